The workshop's cached "can anything be crafted" answer goes stale when one of its sources is swapped as a whole. Joining, leaving or switching clans, or getting a fresh personal or clan consumables table, leaves the old value in place and tells no listener. After a clan change the workshop also ignores war changes in the new clan, while handlers stay attached to the old one. The answer should be recomputed and AvailableConsumablesChanged raised in all these cases. The workshop should follow only the current clan, including after disposal. Aborting an orphaned clan craft stays as it is.

The model keeps a cached flag for whether any recipe is craftable, and that flag is only as good as the events that refresh it. The class header says the consumable and war handlers recompute it and raise AvailableConsumablesChanged, while the clan handlers merely keep item-level subscriptions current. That second half is the weakness: when a whole source is replaced, the handlers attach to the new object but never look at what is in it.

The clan side is the worse case. The constructor attaches OnClanWarChanged to the clan that exists at that moment, and OnClanChanged never attaches it to a later one. It moves only clanHeroBoostConsumablesChanged, and it does not attach to the ItemChanged of the new member's table either. So a player who starts without a clan and then joins one gets a workshop that is deaf to that clan's war and to single-item changes, until the member's table happens to be replaced.

Detaching has the mirror problem. OnClanChanged removes its handler from the clan that is current when it runs, which is already the new one, so the removal never reaches the clan that was left. Dispose likewise works through _sharedLogic.Clan. If the player goes from clan A to clan B and the model is then disposed, the war handler put on A is still there and can call into a disposed model.

Counting war handlers makes this concrete. Built in clan A, the model has one handler on A. After a switch to B, the present lines leave one on A and none on B. With the new lines the switch leaves none on A and one on B, and Dispose brings B to none as well. Leaving without a replacement gives none anywhere, where today A keeps its handler.

The personal table shows the missing recompute most simply. Suppose a permitted recipe needs three of x, the player holds two, and the whole table is replaced by one holding three. Today OnHeroBoostConsumablesChanged only adds the ItemChanged handler, so the flag stays false until some later item change. With the new lines the same handler goes on to call OnHeroBoostConsumableChanged, so the flag turns true at once and listeners hear about it. The clan table's handler gets the same closing call.

To detach from the right object I need to remember which clan I attached to, because _sharedLogic.Clan has already moved on when OnClanChanged runs. I therefore keep that clan in a field and give the detaching its own method, which OnClanChanged and Dispose share. A lighter option is to add a remove-then-add pair for warChanged beside the existing one, but that still leaves the previous clan holding handlers. Only the remembered reference solves both halves.

With that in place, OnClanChanged becomes the one spot that makes clan subscriptions: it releases the remembered clan, records the current one, attaches to the member and the war, and then calls OnClanHeroBoostConsumablesChanged to pick up the member's table and recompute. The constructor already calls OnClanChanged at its end, so its own clan block has to go; otherwise the member and war handlers would be attached twice. The comment there needs to say that this call now makes the subscriptions too. The flag is computed twice during construction, which is harmless since no one can be listening yet.

Having no clan needs care. The recompute must happen even then, because leaving a clan takes away the clan's materials. That is why the call sits outside the null check in OnClanChanged, and inside the table handler it follows the attach block instead of sitting within it. If ClanChanged fires with the same clan object, the release comes first, so there is still exactly one handler of each kind. A player missing from the member list of a current clan still fails on the member lookup, as happens today in OnClanChanged; I leave that alone.

The visible difference for callers is that AvailableConsumablesChanged fires in more situations: on every clan change and on every wholesale table replacement. It may fire when the flag ends up with the same value, which matches how it is described for item changes, so listeners probably cope already. The craft dialog listens to WorkshopStateChanged, and I add no new raise of that event. The abort of a clan craft left without a clan still runs first in OnClanChanged, before any subscriptions move.

Tests should pin the transitions more than the end states. Joining a clan with enough materials should flip the flag and raise the event once. A later war change in that clan should raise it again, while one in the clan just left should raise nothing. Replacing either table should refresh the flag without an item change. After Dispose, following a clan switch, neither clan should hold a handler from the model.

@@ -2,8 +2,8 @@
  * Workshop map item model that tracks the active crafting blueprint and the speed-up and collect
  * actions for a craft. It also caches whether any recipe can be crafted from the player's own and
  * clan hero boost consumables. The constructor subscribes to workshop, personal consumable, clan
- * member, clan war and clan-change events. Consumable and war handlers recompute the cached recipe
- * flag and raise AvailableConsumablesChanged, while the clan handlers keep item-level
+ * member, clan war and clan-change events. Consumable, war and clan handlers recompute the cached
+ * recipe flag and raise AvailableConsumablesChanged, and the clan handlers also keep clan and item
  * subscriptions current. Server actions go through _sharedLogic.ServerCommands, and the crafting
  * timer lives in a CraftingStrategy that InitSpecialStateStrategy builds for the "crafting" state.
  * Dispose removes the subscriptions the constructor made.
@@ -55,6 +55,10 @@
         /// Cached result of UpdateAnyRecipeWasAvailableToCraftValue, exposed as AnyRepiceAvailable.
         /// </summary>
         private bool _anyRecipeAvailable = false;
+        /// <summary>
+        /// Clan that currently carries this model's handlers. Null means none does.
+        /// </summary>
+        private ClanData _subscribedClan;
 
         public WorkshopModel(Workshop item, WorkshopDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, IDataCenter dataCenter)
             : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
@@ -71,19 +75,6 @@
                 _sharedLogic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
             }
 
-            var userId = _sharedLogic.Data.self.userId;
-
-            // Clan subscriptions are made only when the player is listed among the clan's members.
-            if (_sharedLogic.Clan != null && _sharedLogic.Clan.members.ContainsKey(userId))
-            {
-                _sharedLogic.Clan.members[userId].clanHeroBoostConsumablesChanged += OnClanHeroBoostConsumablesChanged;
-                _sharedLogic.Clan.warChanged += OnClanWarChanged;
-            }
-
-            // Called directly so that ItemChanged is attached to the clan member's consumables if
-            // they already exist.
-            OnClanHeroBoostConsumablesChanged();
-
             // InitSpecialStateStrategy stores the state here when it runs while _workshop is null.
             // Replaying it now gives the crafting state its CraftingStrategy.
             if (_statetemp != null)
@@ -94,8 +85,8 @@
             UpdateAnyRecipeWasAvailableToCraftValue();
 
             _sharedLogic.ClanChanged += OnClanChanged;
-            // Runs once now, so a clan-material craft left without a clan is checked immediately
-            // rather than only on the next clan change.
+            // Runs once now to make the clan subscriptions, and to check a clan-material craft left
+            // without a clan immediately rather than only on the next clan change.
             OnClanChanged();
         }
 
@@ -262,25 +253,30 @@
                 }
             }
 
-            // Removing the handler before adding it keeps exactly one handler on the current clan
-            // member, so repeated clan changes do not stack subscriptions.
-            if (_sharedLogic.Clan != null)
-            {
-
-                _sharedLogic.Clan.members[_sharedLogic.Data.self.userId]
-                    .clanHeroBoostConsumablesChanged -= OnClanHeroBoostConsumablesChanged;
-                _sharedLogic.Clan.members[_sharedLogic.Data.self.userId]
+            // Releasing the previous clan before attaching to the current one keeps exactly one set
+            // of handlers, so repeated clan changes do not stack subscriptions.
+            UnsubscribeFromClan();
+            _subscribedClan = _sharedLogic.Clan;
+
+            if (_subscribedClan != null)
+            {
+                _subscribedClan.members[_sharedLogic.Data.self.userId]
                     .clanHeroBoostConsumablesChanged += OnClanHeroBoostConsumablesChanged;
-                
-            }
+                _subscribedClan.warChanged += OnClanWarChanged;
+            }
+
+            // Attaches to the member's consumables, if any, and recomputes availability. The
+            // recompute is needed without a clan too, because its materials are gone then.
+            OnClanHeroBoostConsumablesChanged();
         }
         
 
         private void OnHeroBoostConsumablesChanged(Dictionary<string, int> dic)
         {
             // Attaches item-level change tracking to the replacement personal consumables
-            // dictionary.
+            // dictionary, then recomputes because its contents may differ from the old one's.
             _sharedLogic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
+            OnHeroBoostConsumableChanged();
         }
         
         private void OnClanHeroBoostConsumablesChanged(Dictionary<string, int> dic = null)
@@ -292,6 +288,8 @@
                 _sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables.ItemChanged -= OnHeroBoostConsumableChanged;
                 _sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
             }
+
+            OnHeroBoostConsumableChanged();
         }
 
         /// <summary>
@@ -417,13 +415,22 @@
                 _sharedLogic.Data.self.heroBoostConsumables.ItemChanged -= OnHeroBoostConsumableChanged;
             }
 
+            UnsubscribeFromClan();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches from the clan that carries the handlers, which may no longer be the current
+        /// one, and from the member's consumables dictionary, if one exists.
+        /// </summary>
+        private void UnsubscribeFromClan()
+        {
             var userId = _sharedLogic.Data.self.userId;
 
-            // Mirrors the constructor's clan subscriptions and also detaches from the member's
-            // consumables dictionary, if one exists.
-            if (_sharedLogic.Clan != null && _sharedLogic.Clan.members.ContainsKey(userId))
-            {
-                var member = _sharedLogic.Clan.members[userId];
+            if (_subscribedClan != null && _subscribedClan.members.ContainsKey(userId))
+            {
+                var member = _subscribedClan.members[userId];
                 member.clanHeroBoostConsumablesChanged -= OnClanHeroBoostConsumablesChanged;
 
                 if (member.clanHeroBoostConsumables != null)
@@ -432,12 +439,11 @@
                 }
             }
 
-            if (_sharedLogic.Clan != null)
-            {
-                _sharedLogic.Clan.warChanged -= OnClanWarChanged;
-            }
-
-            base.Dispose();
+            if (_subscribedClan != null)
+            {
+                _subscribedClan.warChanged -= OnClanWarChanged;
+                _subscribedClan = null;
+            }
         }
 
         private void OnStateChanged(int obj)
